A freehand trace is always measured as a closed outline: the distance from the last point back to the first goes into every result, with no way to leave it out. For a vessel or any other open curve the number is therefore too large, and a straight trace comes out at twice its length. Let a trace be measured as an open line as well, ending at its last point, with the result called "Length" instead of "Perimeter". Switching should refresh the result at once, and copies should keep the choice. Traces stay closed perimeters by default, with today's values.

GetPerimeterValue walks the trace, adds up the physical steps, and then adds one more segment from the last point to the first. That last part sits behind an isClosed parameter, but the parameter defaults to true and the comment beside it says both callers leave it that way. So the switch exists in the signature and nobody can reach it. The result is a perimeter every time, whatever the user actually traced.

The effect is easiest to see on a straight trace. With a spacing of 1 in both directions and the points (0,0) and (30,0), the loop adds 30 and the closing segment adds another 30, so the result is 60 for a line that is 30 long. With (0,0), (30,0) and (30,40) the loop gives 70, the way back adds 50, and the total is 120. Someone following an open curve wants 30 and 70, and there is no setting that produces them.

The obvious candidate for the switch is the IsClosed property, which already exists on the feature and is copied by the clone. I decide against it. The constructor sets it to true, the present comment states outright that the calculation does not consult it, and the property probably also steers how the outline is drawn or edited in the trace base. Tying the number to it would change results for any feature that has it set to false today, and it would make the measured value depend on a flag that may be there for the drawing. A separate option, IncludeClosingSegment, with true as its default, leaves all of that alone.

Once the option is a property of the feature, the isClosed parameter has no purpose. I could keep it and have each caller pass the option along, but then two places have to remember to do so, and a forgotten one silently falls back to the closed result. Reading the property inside GetPerimeterValue means the value computed while points are being added and the value recomputed later cannot disagree. The method is private, so dropping the parameter affects nothing outside the class.

Simply skipping the closing segment is not enough for an open trace. The loop adds a step only when it is longer than 1 and moves its marker j only then, so a run of short steps at the very end is never counted. For a closed outline this hardly matters, because the closing segment starts at the true last point. For an open line the tail would just disappear. The example in the code shows it: with x at 0, 0.6, 1.2 and 1.8 on one row the loop gives 1.2, although the line ends at 1.8.

So an open trace also needs a final segment, only from a different start. The closed case measures between the first point and the last, and the open case between the last counted point and the last. In the example the closed result stays 1.2 plus 1.8, which is 3.0, and the open one becomes 1.2 plus 0.6, which is 1.8. If the last point was itself counted, the open segment has length zero and adds nothing. A trace of only two points 0.6 apart gives 0.6 when open, where the loop alone would give 0.

Choosing the start point and then running one shared calculation keeps this small. The alternative is a second branch that repeats the four coordinate conversions, and I see no gain in that. The marker j has to survive the loop for this, so its declaration moves in front of it. The loop condition and the threshold stay as they are. The final coordinates need their own names, because C# does not allow a local in the outer scope to share a name with x2, y2 or pointVector inside the loop.

The closed arithmetic keeps its form: the same float conversions, the same subtraction of the first point from the last, the same addition to a double sum. Existing measurements therefore come out identical, which matters for values that may already have been read off or reported. The trace tool, which creates the feature from a start and an end point and then sets ActivePointIndex, gets a closed perimeter as before without knowing about the option.

Changing the option on a finished trace has to refresh the stored result, otherwise the old perimeter would stand under the new name. The setter calls ReResultValue, the recalculation already used when the scale changes, and returns early when the value is the same so that nothing is recomputed needlessly. It relies on the scale being available, as any calculation here does, so code that turns the option off on a brand new feature should do so once a scale is set.

The name has to follow the mode. Showing "Perimeter" over an open length would be misleading in a clinical reading, so BriefName yields "Length" when the closing segment is left out and "Perimeter" otherwise. Whether a view that is already on screen rereads BriefName after a recalculation still has to be checked in the item view model; the value itself is renewed either way.

The clone must carry the choice, or a copy of an open trace would turn back into a perimeter. I set the backing field in the initializer instead of the property. The property would start a recalculation in the middle of building the copy, and the other members there are plain assignments whose order should not begin to matter. With the field, the copy takes the mode over quietly.

Tests should pin the closed defaults first: 60 and 120 for the two traces above in a unit other than cm, 6 and 12 in cm, and the name "Perimeter". Then the open mode: 30 and 70, the 1.8 case for the short tail, and "Length". Further cases should switch a finished trace back and forth and expect the result to follow, clone an open trace and expect it to stay open after a recalculation, and confirm that a single point still gives 0 in both modes.

@@ -1,9 +1,10 @@
 /*
  * Measures the perimeter of a freehand trace. Points are converted to physical coordinates with
  * separate X and Y pixel spacing, and segments of physical length 1 or less are merged into the
- * next longer step. The closing segment from the last point to the first is then added, and the
- * sum is divided by 10 in cm mode and rounded. The trace base calls GetResultValueFromPoints as
- * points are added, and ReResultValue repeats the calculation when the scale changes.
+ * next longer step. The closing segment from the last point to the first is then added, unless
+ * IncludeClosingSegment is off, in which case the sum ends at the last point. The sum is divided
+ * by 10 in cm mode and rounded. The trace base calls GetResultValueFromPoints as points are
+ * added, and ReResultValue repeats the calculation when the scale or that option changes.
  */
 using DicomDisplayPlugin.Common.Utilities;
 using DicomDisplayPlugin.Managers.DicomMeasure.Common;
@@ -21,7 +22,7 @@
         /// <summary>
         /// 显示的名称
         /// </summary>
-        public override string BriefName => "Perimeter";
+        public override string BriefName => IncludeClosingSegment ? "Perimeter" : "Length";
         /// <summary>
         /// 单位
         /// </summary>
@@ -32,6 +33,28 @@
                 // Returns the name of the current StandardLine unit, matching the division by 10
                 // applied in cm mode.
                 return GetMeasureUnit();
+            }
+        }
+
+        private bool _includeClosingSegment = true;
+        /// <summary>
+        /// Whether the segment from the last point back to the first counts towards the result. True
+        /// gives the perimeter of the closed trace, false the length of the line as drawn. Only the
+        /// measured value and its name depend on this; IsClosed is left alone.
+        /// </summary>
+        public bool IncludeClosingSegment
+        {
+            get { return _includeClosingSegment; }
+            set
+            {
+                if (_includeClosingSegment == value)
+                {
+                    return;
+                }
+
+                _includeClosingSegment = value;
+                // The stored result still belongs to the other mode, so it is recalculated at once.
+                ReResultValue();
             }
         }
 
@@ -57,7 +80,9 @@
                 Id = Id,
                 IsClosed = IsClosed,
                 InnerPoints = new ObservableCollection<MeasureDicomPoint>(InnerPoints),
-                Annotation = Annotation
+                Annotation = Annotation,
+                // The field is set directly, so that copying does not start a recalculation.
+                _includeClosingSegment = _includeClosingSegment
             };
         }
 
@@ -91,12 +116,11 @@
         }
 
         /// <summary>
-        /// 计算周长的Pixel Value
+        /// 计算周长的Pixel Value, or the open length when IncludeClosingSegment is off
         /// </summary>
         /// <param name="points">传入的点集</param>
-        /// <param name="isClosed">是否闭合</param>
         /// <returns></returns>
-        private float GetPerimeterValue(List<MeasureDicomPoint> points, bool isClosed = true)
+        private float GetPerimeterValue(List<MeasureDicomPoint> points)
         {
             // With zero or one point there is no segment, and no closing segment is added either.
             if (points.Count < 2)
@@ -109,7 +133,8 @@
             // its length exceeds 1; j then moves to i. For example, with spacing 1 and x = 0, 0.6,
             // 1.2, 1.8 on one row, 0.6 is skipped, 1.2 from point 0 is added, and 0.6 from point 2
             // is skipped, giving 1.2.
-            for (int i = 1, j = 0; j < points.Count && i < points.Count; i++)
+            int j = 0;
+            for (int i = 1; j < points.Count && i < points.Count; i++)
             {
                 float xEnd = GetPhysicalXValue(points[i].X),
                      yEnd = GetPhysicalYValue(points[i].Y),
@@ -128,21 +153,20 @@
                 }
             }
 
-            // Both callers leave isClosed at its default, so this block runs on every call and
-            // does not consult the IsClosed property. The closing segment runs from the very last
-            // point and is never filtered by length; in the example above it adds 1.8, for 3.0 in
-            // all.
-            if (isClosed)
-            {
-                float x1 = GetPhysicalXValue(points[points.Count - 1].X),
-                y1 = GetPhysicalYValue(points[points.Count - 1].Y),
-                x2 = GetPhysicalXValue(points[0].X),
-                y2 = GetPhysicalYValue(points[0].Y);
-                MeasureDicomVector pointVector = new MeasureDicomVector(x1 - x2, y1 - y2);
+            // One final segment reaches the very last point and is never filtered by length. The
+            // IsClosed property is not consulted here. With IncludeClosingSegment on, the segment
+            // joins the last point to the first; in the example above it adds 1.8, for 3.0 in all.
+            // With it off, the segment starts at the last counted point, so short steps skipped at
+            // the end of the line still count; in the example it adds 0.6, for 1.8 in all.
+            MeasureDicomPoint segmentStart = IncludeClosingSegment ? points[0] : points[j];
+            float xLast = GetPhysicalXValue(points[points.Count - 1].X),
+                  yLast = GetPhysicalYValue(points[points.Count - 1].Y),
+                  xStart = GetPhysicalXValue(segmentStart.X),
+                  yStart = GetPhysicalYValue(segmentStart.Y);
+            MeasureDicomVector lastVector = new MeasureDicomVector(xLast - xStart, yLast - yStart);
 
-                double lastSegLength = pointVector.Length;
-                perimeter += lastSegLength;
-            }
+            double lastSegLength = lastVector.Length;
+            perimeter += lastSegLength;
 
             // Coordinates and the result are floats, so values carry about seven significant
             // digits.
